A shape style gets its transforms from the one- and two-dimensional flags only while it is being constructed. If OneD or TwoD changes later, XForm and XForm1D stay as they were, so a one-dimensional style can have no border box, and a style with neither flag can still carry coordinates into the comparison.

After a flag changes, the style should hold the same transforms as one constructed with those flags. Transforms a caller has assigned must survive, and values filled into the style's own transforms must return when the flag does. The comparer must not see any additional properties.

OneD and TwoD are public settable properties, but their setters only store the value. The link between the flags and the transforms exists solely in the constructor, which creates XForm1D when oned is true and XForm when either flag is true. After construction, nothing connects a flag to the objects it describes.

The simplest failing case is a style constructed with false and false, whose OneD is then set to true. Under the present lines OneD reads true while XForm and XForm1D are both null. The same style constructed with true and false has a BoundingBox2 and a ComparisonShapeCoordinates. So two styles with equal flags differ in their transforms only because of the route that led there.

This matters because of what the header comment says: the style comparer reads each public property by reflection and compares the values one by one. A null XForm1D on one side and a BoundingBox2 on the other are therefore compared as they stand. I expect that to give either a false difference or a null that the comparer has to handle, though which of the two still has to be checked in the comparer. The opposite direction is just as wrong, because a style whose flags are both cleared keeps an XForm that a freshly constructed one would not have.

ComparisonShape constructs its style from the OneD and TwoD of its shape, so that path already starts out consistent and has to keep getting the same parts. The gap concerns whatever changes a flag afterwards. The rule I want is short: after a flag changes, the style holds the transforms that the constructor would have given for those flags, except where a caller has supplied its own.

One alternative is to create the transforms lazily in the getters of XForm and XForm1D. I reject it because the comparer reads those getters, so merely comparing a style would change it. A getter would also need to know whether null is the correct answer for the current flags. Keeping the getters plain and doing the work when a flag changes means that reading never has side effects.

Another alternative is to put a small creation step into each flag setter and leave the constructor as it is. That would spread the rule over three places, and XForm depends on both flags, so neither setter can decide alone. I prefer a single private method, SetDimensions, that takes both values, stores them and then updates the two transforms. The setters pass the new value together with the current value of the other flag, and the constructor passes both of its arguments.

Clearing a flag needs more care than setting it. When OneD becomes false, XForm1D should go back to null, but the BoundingBox2 may already hold values that a caller filled in through the property. If the box were simply discarded, switching the flag off and on again would lose them. So I keep the transforms that the style creates in two private fields, defaultXForm and defaultXForm1D, and the same instance returns when the flag does.

Assigned transforms are a different matter. If a caller sets XForm to its own object, the style has no business removing it because a flag changes. The two transform setters therefore store the value and forget the corresponding default. This also makes the withdrawal test simple: if a default is remembered, the current value is either that default or null, so it may be set to null. If none is remembered, the current value came from a caller or was never there, and it is left alone.

Forgetting the default has a second purpose. Suppose a caller replaces the style's own coordinates with another object and later assigns null. If the old default were still remembered, the next flag change could bring back coordinates that the caller had replaced long before. With the default forgotten, the style creates a fresh ComparisonShapeCoordinates instead.

Null assigned while a flag is on also deserves a decision. The setter stores it exactly as today, and SetDimensions returns early when neither flag actually changes, so assigning true to a flag that is already true does not undo the null. A real change of either flag does supply the missing transform if the new flags call for one. That follows from the rule, and I think it is better than remembering a special state for a deliberate null.

Here is how a switch from two dimensions to one behaves. A style constructed with false and true has an XForm and no XForm1D. Setting TwoD to false and then OneD to true leaves it today with the original XForm and a null XForm1D. Under the new lines, XForm becomes null after the first assignment, and the second assignment brings the same XForm instance back and adds a new BoundingBox2. In the opposite order XForm never leaves, because at least one flag is true throughout.

Construction with both flags true currently creates a ComparisonShapeCoordinates in the first branch and replaces it with another in the second. With the shared method only one is created, and the caller still gets a single XForm and an XForm1D. The constructor comment describes the replacement, so it has to be rewritten. I call SetDimensions after the other defaults are set and update XForm1D before XForm, which keeps the order in which the parts are created. With both arguments false the early return applies, and both transforms stay null as they do now.

The new state must not be visible to the comparer. A public property for the remembered defaults would be read by reflection and compared like a real part of the style, and a withdrawn transform would then show up as a difference. Private fields and private methods avoid that, and I want the header comment to say so, since somebody could otherwise turn them into properties without noticing the effect.

A test should first compare routes: for each of the four flag combinations, a style that reaches it through the setters should have the same null and non-null transforms as a constructed one. It should then check that clearing and restoring OneD returns the same XForm1D instance, that an assigned XForm survives when both flags are cleared, and that a null assigned to XForm survives a repeated assignment of the same flag value. A last check should pin that the set of public properties has not grown, because the comparison depends on it.

@@ -2,7 +2,9 @@
  * Groups the parts of a shape's style: group info, paragraph alignment, fill, line, transform, the
  * one- and two-dimensional flags, a 1D border box, type info and names. There is no Equals
  * override, so the style comparer reads each public property by reflection and compares the values
- * one by one, not the style object as a whole.
+ * one by one, not the style object as a whole. XForm and XForm1D follow the dimension flags. The
+ * state needed for that is kept in private members, because the comparer would treat any further
+ * public property as a part of the style.
  */
 using System;
 
@@ -30,6 +32,13 @@
 
 		private INamed3 names;
 
+		// The transforms that this style has created itself. They are kept while the flags do not call
+		// for them, so that the same instance, with the values filled into it, returns with the flag.
+		// Null when nothing has been created yet or when a caller has assigned the transform.
+		private IShapeCoordinates defaultXForm;
+
+		private IBorderMetrics defaultXForm1D;
+
 		public ShapeGroupInfo GroupInfo
 		{
 			get
@@ -86,7 +95,10 @@
 			}
 			set
 			{
+				// An assigned transform belongs to the caller: the flags do not withdraw it, and the
+				// earlier default does not come back later.
 				xForm = value;
+				defaultXForm = null;
 			}
 		}
 
@@ -98,7 +110,8 @@
 			}
 			set
 			{
-				twoD = value;
+				// XForm depends on this flag, so the flag is never stored on its own.
+				SetDimensions(oneD, value);
 			}
 		}
 
@@ -110,7 +123,8 @@
 			}
 			set
 			{
-				oneD = value;
+				// XForm and XForm1D both depend on this flag, so it is never stored on its own.
+				SetDimensions(value, twoD);
 			}
 		}
 
@@ -122,7 +136,9 @@
 			}
 			set
 			{
+				// As for XForm: an assigned box belongs to the caller.
 				xForm1D = value;
+				defaultXForm1D = null;
 			}
 		}
 
@@ -152,25 +168,77 @@
 
 		/// <summary>
 		/// Names, alignment, fill and line always get fresh defaults, while GroupInfo and Type stay
-		/// null. When both flags are true, the second ComparisonShapeCoordinates replaces the
-		/// first. When neither is true, XForm and XForm1D stay null.
+		/// null. XForm is created when at least one flag is true, XForm1D only when oned is true.
+		/// When neither is true, both stay null. Later changes of the flags follow the same rule.
 		/// </summary>
 		internal ComparisonShapeStyle(bool oned, bool twod)
 		{
-			OneD = oned;
-			TwoD = twod;
 			Names = new ShapeNameList();
 			AlignerParagraph = new ParagraphAlignment2();
 			BackgroundStyle = new ComparisonBackgroundStyle();
 			Line = new ComparisonLine();
-			if (oned)
-			{
-				XForm1D = new BoundingBox2();
-				XForm = new ComparisonShapeCoordinates();
-			}
-			if (twod)
-			{
-				XForm = new ComparisonShapeCoordinates();
+			SetDimensions(oned, twod);
+		}
+
+		/// <summary>
+		/// Stores both flags and brings the transforms in line with them. When neither flag changes,
+		/// nothing happens, so a null that a caller has assigned to a transform is left in place.
+		/// </summary>
+		private void SetDimensions(bool oned, bool twod)
+		{
+			if (oneD == oned && twoD == twod)
+			{
+				return;
+			}
+			oneD = oned;
+			twoD = twod;
+			UpdateXForm1D();
+			UpdateXForm();
+		}
+
+		/// <summary>
+		/// A one-dimensional style needs the border box. Any other style has none, unless a caller
+		/// has assigned one.
+		/// </summary>
+		private void UpdateXForm1D()
+		{
+			if (oneD)
+			{
+				if (xForm1D == null)
+				{
+					if (defaultXForm1D == null)
+					{
+						defaultXForm1D = new BoundingBox2();
+					}
+					xForm1D = defaultXForm1D;
+				}
+			}
+			else if (defaultXForm1D != null)
+			{
+				xForm1D = null;
+			}
+		}
+
+		/// <summary>
+		/// The coordinates are needed as long as at least one flag is true. With neither flag there
+		/// are none, unless a caller has assigned them.
+		/// </summary>
+		private void UpdateXForm()
+		{
+			if (oneD || twoD)
+			{
+				if (xForm == null)
+				{
+					if (defaultXForm == null)
+					{
+						defaultXForm = new ComparisonShapeCoordinates();
+					}
+					xForm = defaultXForm;
+				}
+			}
+			else if (defaultXForm != null)
+			{
+				xForm = null;
 			}
 		}
 	}
